ValidarSerieTendencia disagrees with ValidarTrendLine. Its TIENEMENOSATENDENCIA check is strict instead of inclusive, and it cuts a fractional Valor down to an integer, so 2.9 is treated as 2. Both methods should answer the same trendline-count question the same way.

ValidarSerieTendencia and ValidarTrendLine both find the sheet, take the first chart object, pick the series by name and read its Trendlines collection. Then they compare the count against a bound using the same four ActionsAutomation values. The two switches do not agree. In ValidarTrendLine, TIENEMENOSATENDENCIA is inclusive (<=) and TIENEMENOSTENDENCIA is strict (<). In ValidarSerieTendencia, both "less" actions use <, so there is no difference between them and the inclusive meaning cannot be reached. ValidarSerieTendencia also casts Valor to int before every comparison. That truncates the bound, so a caller passing 2.9 for "at least" gets a check of at least 2.

I want ValidarSerieTendencia to follow ValidarTrendLine's semantics. The int-taking method already states what each action means, and the double-taking one is probably intended as the same check with a looser parameter type. I could round Valor instead of dropping the cast. That would still change the bound the caller asked for, though, and a count of trendlines compares cleanly against a double. So I compare trendlines.Count directly with Valor. When Valor is a whole number, the two methods now give identical answers.

Two examples. With 2 trendlines, Valor 2 and TIENEMENOSATENDENCIA, the current code evaluates 2 < 2 and fails. The new code evaluates 2 <= 2 and passes, matching ValidarTrendLine with Value 2. With 2 trendlines, Valor 2.9 and TIENEALMENOSUNATENDENCIA, the current code checks 2 >= 2 and passes. The new code checks 2 >= 2.9 and fails. The existing example with 3 trendlines and Valor 2 is unchanged: "at least" and "more" pass, and both "less" actions fail, because 3 <= 2 is false as well. Any other action value still returns false.

The comment above the switch describes the truncation, so it has to be rewritten. The comment in ValidarTrendLine contrasts its inclusive TIENEMENOSATENDENCIA with the other method, and that contrast is no longer true, so I reword it too. A test should pin down the inclusive boundary (count equal to Valor) for TIENEMENOSATENDENCIA and a fractional Valor for TIENEALMENOSUNATENDENCIA.

@@ -220,19 +220,20 @@
                ToList().First();
             dynamic trendlines = serie.Trendlines();
 
-            // Valor is truncated by the int cast, so 2.9 compares as 2. With 3 trendlines and
-            // Valor 2, TIENEALMENOSUNATENDENCIA and TIENEMASTENDENCIA pass and both "less" actions
-            // fail.
+            // Valor is compared as given, without truncation, so 2.9 demands at least 3
+            // trendlines for TIENEALMENOSUNATENDENCIA. TIENEMENOSATENDENCIA is inclusive, as in
+            // ValidarTrendLine. With 3 trendlines and Valor 2, TIENEALMENOSUNATENDENCIA and
+            // TIENEMASTENDENCIA pass and both "less" actions fail.
             switch (Expresion)
             {
                 case ActionsAutomation.TIENEALMENOSUNATENDENCIA:
-                    return trendlines.Count >= (int)Valor;
+                    return trendlines.Count >= Valor;
                 case ActionsAutomation.TIENEMENOSTENDENCIA:
-                    return trendlines.Count < (int)Valor;
+                    return trendlines.Count < Valor;
                 case ActionsAutomation.TIENEMASTENDENCIA:
-                    return trendlines.Count > (int)Valor;
+                    return trendlines.Count > Valor;
                 case ActionsAutomation.TIENEMENOSATENDENCIA:
-                    return trendlines.Count < (int)Valor;
+                    return trendlines.Count <= Valor;
             }
             // Any other action value fails.
             return false;
@@ -295,9 +296,9 @@
 
             dynamic trendlines = serie.Trendlines();
 
-            // Uses the same lookup as ValidarSerieTendencia but takes an int bound. Here
-            // TIENEMENOSATENDENCIA is inclusive, so with 2 trendlines and Value 2 it passes while
-            // TIENEMENOSTENDENCIA fails.
+            // Uses the same lookup and comparisons as ValidarSerieTendencia but takes an int
+            // bound. TIENEMENOSATENDENCIA is inclusive, so with 2 trendlines and Value 2 it passes
+            // while TIENEMENOSTENDENCIA fails.
             switch (expression)
             {
                 case ActionsAutomation.TIENEMENOSATENDENCIA:
